The spoiler screen has no way to back out. The only exit is saving, and saving always writes the spoiler currently shown, or the last unlocked one browsed past.

So a player who opens the screen, looks at a few unlocked spoilers and changes their mind has to step back through the list by hand. Otherwise they lose the spoiler the car already had.

Add a cancel action for the back button. It should:
- leave the screen without storing anything;
- put the car's saved spoiler back on display and in the current-spoiler config;
- keep any spoiler bought during the visit unlocked.

Today the screen is entered through openSpoiler. It sets currentSpoiler and latestOpenSpoiler from the "playerCarSpoilers" key of the selected car, then switches cameras and UI. nextDisc and prevDisc change the mesh on spoilerTransform directly. Whenever they land on an unlocked spoiler, that spoiler becomes latestOpenSpoiler.

saveDisc is the only way back to the menu. If the displayed spoiler differs from latestOpenSpoiler, it falls back to latestOpenSpoiler. It then writes that index with PlayerPrefs.SetInt, restores the menu cameras and UI, and updates Config.currentSpoiler. There is no exit that leaves the stored choice alone.

Here is an example with openSpoilers being true, true, false and a saved index of 0. The player presses next once and lands on 1, which is unlocked, so latestOpenSpoiler becomes 1. The player then presses next again and lands on 2, which is locked. Calling saveDisc now reverts to 1 and stores 1. The player only wanted to look, but the car's spoiler has changed.

With a cancel action, the same sequence ends with currentSpoiler and latestOpenSpoiler set back to 0. Mesh 0 goes back on spoilerTransform, Config.currentSpoiler becomes spoilerMeshes[0], and nothing is written under "playerCarSpoilers".

I call the new method cancelDisc, to match nextDisc, prevDisc and saveDisc, which the UI buttons are probably wired to. It needs the same return-to-menu sequence that saveDisc performs, so I move that sequence into a private helper, closeSpoilerScreen, that both methods call. The helper keeps the exact order saveDisc uses today:
- disable spoilerCam;
- hide spoilersUI;
- reactivate menuCam;
- show menuUI and enable menuCam;
- play a sound;
- hide spoilersUI2.

The only difference between the two callers is the clip. saveDisc keeps unlockSfx. cancelDisc plays changeSfx, since nothing is confirmed. Passing the clip in keeps the order intact instead of splitting the sound out after the helper call. After the helper returns, saveDisc still sets Config.currentSpoiler and logs its analytics event exactly as before, so its observable behaviour does not change. The existing tests run openSpoiler and then saveDisc, and they get the same results.

For the saved value, cancelDisc re-reads PlayerPrefs with the same "playerCarSpoilers" + currenCar key that openSpoiler used, rather than keeping a copy in a new field. The stored key is the source of truth, and a missing key yields 0 in both places, so entry and cancel agree. currenCar has already been set to Config.car in openSpoiler, so the key matches. The stored format is untouched. Cancelling only avoids a write.

Unlocks made during the visit are deliberately kept. UnlockDisc has already written "spoilerOpen" for the index and deducted the coins, so rolling that back on cancel would be wrong. The purchase stays, and only the selection is discarded. cancelDisc also hides price and unlockButton. Otherwise a locked spoiler's price panel would still be active the next time the screen opens, although openSpoiler hides both on entry anyway.

For edge cases, openSpoiler refuses to open for Config.car above 15. cancelDisc mirrors that guard and returns early. Without it, spoilerTransform could be stale or null for those cars, and the menu state would be toggled for a screen that never opened. The stored index is used directly to index spoilerMeshes, which carries the same in-range assumption checkOpen already documents.

The file header describes saveDisc as the way back to the menu, so I extend it to mention the cancel path.

A test should cover the example sequence:
- openSpoiler with a saved index of 0, nextDisc twice, then cancelDisc;
- currentSpoiler and latestOpenSpoiler end at 0;
- Config.currentSpoiler is the same object as spoilerMeshes[0];
- the stored key still holds its old value;
- menuUI is active again and spoilerCam is disabled.

A second case should unlock a spoiler before cancelling and check that "spoilerOpen" for it is still present and the coins stay spent.

@@ -3,7 +3,8 @@
  * of each car and stored under "spoilerOpen" and "playerCarSpoilers" keys. Start loads unlock
  * flags and puts every car's saved spoiler mesh on it; openSpoiler enters the screen for the
  * selected car. nextDisc and prevDisc preview spoilers with wrap-around, UnlockDisc spends coins,
- * and saveDisc stores the choice and returns to the menu. latestOpenSpoiler holds the last
+ * and saveDisc stores the choice and returns to the menu, while cancelDisc returns without
+ * saving and puts the car's saved spoiler back on it. latestOpenSpoiler holds the last
  * unlocked spoiler shown, so a locked one on display at save time is replaced by it.
  */
 using UnityEngine;
@@ -215,17 +216,31 @@
 
 		PlayerPrefs.SetInt ("playerCarSpoilers"+currenCar, currentSpoiler);
 
-		spoilerCam.enabled = false;
-
-		spoilersUI.SetActive (false);
-		menuCam.gameObject.SetActive (true);
-		menuUI.SetActive (true);
-		menuCam.enabled = true;
-		sfx.play (unlockSfx);
-        spoilersUI2.SetActive(false);
+		closeSpoilerScreen (unlockSfx);
         Config.currentSpoiler = spoilerMeshes[currentSpoiler];
         GoogleAnalytics.Instance.LogEvent("Menu", "Select Disk ", "" + currentSpoiler, 0);
     }
+
+	/// <summary>
+	/// Leaves the spoiler screen without saving: the car shows its saved spoiler again and
+	/// nothing is written under "playerCarSpoilers". Spoilers bought meanwhile stay unlocked.
+	/// </summary>
+	public void cancelDisc(){
+
+		if (Config.car > 15) {
+			return;
+		}
+
+		// A missing key yields 0, as in openSpoiler.
+		currentSpoiler = latestOpenSpoiler = PlayerPrefs.GetInt ("playerCarSpoilers" + currenCar);
+		spoilerTransform.GetComponent<MeshFilter> ().mesh = spoilerMeshes [currentSpoiler];
+
+		unlockButton.SetActive (false);
+		price.SetActive (false);
+
+		closeSpoilerScreen (changeSfx);
+		Config.currentSpoiler = spoilerMeshes[currentSpoiler];
+	}
 
 
 	/// <summary>
@@ -256,6 +271,21 @@
 
 	}
 
+	/// <summary>
+	/// Switches from the spoiler screen back to the menu, playing the given clip.
+	/// </summary>
+	void closeSpoilerScreen(AudioClip clip){
+
+		spoilerCam.enabled = false;
+
+		spoilersUI.SetActive (false);
+		menuCam.gameObject.SetActive (true);
+		menuUI.SetActive (true);
+		menuCam.enabled = true;
+		sfx.play (clip);
+        spoilersUI2.SetActive(false);
+	}
+
 	void Awake(){
 
 	}
